The logged-error pop-up is only tested for a registered user on the default settings. There it shows the German title "Ein unbekannter Fehler ist aufgetreten". Nothing checks what a user who saved English as their language sees.

The file already expects an English title, "An unknown error occured", to exist, but only asserts that it is absent. A case is wanted that starts a registered user with English saved and logs an error. It should check that the red pop-up is titled in English, that the error is still posted to the server exactly once, and that the pop-up can be closed.

The pop-up test starts `App.Registered()` with no settings changed and calls `Debug.LogError("kaputt")`. It then expects the German title "Ein unbekannter Fehler ist aufgetreten" and a `PopUpData.Type.red` frame. After that it waits until `TestServer.Output` contains the posted exception and checks with `Assert.Single` over a fully qualified `System.Text.RegularExpressions.Regex.Matches` call that it was posted once. Language is never varied there.

The settings test shows that `AccountManager.Languages.english` can be saved through `App.Registered`, and the unreachable-server test names the English title "An unknown error occured". Only the German path of the error pop-up is exercised. So a translation bug would go unnoticed: for example, an English user getting the German title, or no title at all when the English text is missing.

I want a separate test rather than a second language inside the existing pop-up test. That test already covers ordering, button actions and line breaks, and it is long. An English start needs its own `App` with different settings, and mixing two app instances in one method would blur which assertion belongs to which start.

The new case checks the same server post as the existing one. The language should change only what the user reads, not what reaches the server. Rewriting the `Until` condition and the regex count a second time would duplicate a string that is easy to get subtly wrong. I therefore move the counting into a small static helper, `Posted(string message)`, that returns how many times `"exceptionmessage":"<message>"` occurs in `TestServer.Output`. The existing test then uses it for both its `Until` condition and its single-post check.

`Assert.Single` over the matches becomes `Assert.Equal(1, ...)`. That is exactly as strict, and the `Until` condition becomes `Posted("kaputt") > 0`. For "kaputt" the present pattern and the new one are the same, and both match once after a single post.

The helper passes the text through `Regex.Escape`. Without it, a message containing a dot such as "a.b" would also count "aXb". Quotes and the colon are not escaped, so the JSON fragment is matched literally. With the new `using System.Text.RegularExpressions;` the helper can say `Regex` plainly. This keeps the file's style of importing namespaces at the top.

The new test starts with `s => s.userdata.language = AccountManager.Languages.english`, the same setting the settings test uses. It logs "broken" rather than "kaputt", so its count cannot be confused with the other test's message should the server output ever be shared. It asserts the English title and the red frame, waits for the post, then waits 0.5 s as the German case does before requiring exactly one post.

Finally it clicks `popUpScreen(Clone)/bt_actionRight` and expects `app.PopUp()` to be null. The existing test shows that a right-button click removes the "Nur Ok" pop-up at once. It also shows that `PopUp()` yields null when none is open, since the no-network start waits for it to become non-null. A registered start with network should leave no other pop-up behind, which is probably true but is what this last assertion also pins down.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,9 +115,29 @@
         Debug.LogError("kaputt");
         Assert.Equal("Ein unbekannter Fehler ist aufgetreten", app.PopUp().txt_infoTitle.text);
         Assert.Equal(PopUpData.Type.red, app.PopUp().frame.color);
-        app.Until(a => TestServer.Output.Contains("\"exceptionmessage\":\"kaputt\""));
+        app.Until(a => Posted("kaputt") > 0);
         app.Run("wait 0.5");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(TestServer.Output, "\"exceptionmessage\":\"kaputt\""));
+        Assert.Equal(1, Posted("kaputt"));
+    }
+
+    [Fact]
+    public void ALoggedErrorShowsItsPopUpInTheSavedLanguage()
+    {
+        // The same kind of error as above, but for a user who saved English as language.
+        App app = App.Registered(s => s.userdata.language = AccountManager.Languages.english).Start();
+
+        Debug.LogError("broken");
+        Assert.Equal("An unknown error occured", app.PopUp().txt_infoTitle.text);
+        Assert.Equal(PopUpData.Type.red, app.PopUp().frame.color);
+        // The language changes only the pop-up, not what is posted to the server, and it is
+        // still posted only once.
+        app.Until(a => Posted("broken") > 0);
+        app.Run("wait 0.5");
+        Assert.Equal(1, Posted("broken"));
+
+        // The right button closes the error pop-up, leaving none open.
+        app.Run("click popUpScreen(Clone)/bt_actionRight");
+        Assert.Null(app.PopUp());
     }
 
     [Fact]
@@ -179,4 +200,11 @@
 
         Assert.Contains("\"klasse\":\"10b\"", File.ReadAllText(Path.Combine(app.dataPath, "Settings", "userdata.json")));
     }
+
+    // Counts how often an exception with this message has been posted to the test server. The
+    // message is escaped, so characters such as "." only match themselves.
+    static int Posted(string message)
+    {
+        return Regex.Matches(TestServer.Output, Regex.Escape("\"exceptionmessage\":\"" + message + "\"")).Count;
+    }
 }
